Several pet level tests can pass without the step they describe having worked. A food that is never served looks the same as one eaten and taken away. The quest record and the next level are read after a step without knowing they were not already set. Nothing checks that a rinse without soap earns no quest credit and leaves the dirt, that gestures return once the help movie closes, or that the pet actually runs for the ball. Make each check depend on its own step, and keep everything checked today, so a broken screen fails its test.

The weakness is one mistake repeated: a test plays a step, then looks at a state that could have been right before the step. Such a check says what the world looks like, not that the step made it so. For a file whose purpose is to show that clicks and remote swings drive the pet screens, that is a fault in its logic, because a dead button can go unnoticed.

The diner shows it most plainly. After the fish is clicked, the test waits until `GameObject.Find("PfFish(Clone)") == null && !menu._Disabled`. Suppose the click serves nothing: no fish is ever created, `Find` gives null, the menu is not disabled, and the wait is satisfied at once. The quest check that follows expects "/", which is also what a click that does nothing leaves. Only the `NavReactNegative` clip check remains, and it shows the clip is present on the pet, not that the fish caused it. The bone's wait has the same hole, though its quest check covers part of it.

So a food has to be seen before its disappearance means anything. I want one helper that checks the food is not there, clicks the menu item, and waits for the object to appear. With the present waits left after it, a click that serves nothing fails when the ten-unit limit on the appearance runs out. I wait for the food instead of demanding it at once, because I have not checked whether it comes out in the same frame as the click.

I do not also require `menu._Disabled` to be true while the food is out. The existing wait suggests the menu is probably locked during the meal, but the tests do not say when that starts, and guessing would make the check brittle. Seeing the food appear is enough to stop the wait being satisfied by nothing.

The quest record is the second case. `TaskDone` joins two stored preferences with a slash, so with neither stored it gives "/". Preferences outlast the step that wrote them. In the groom test, the pet is brushed before it is washed; if brushing also recorded "PetNurture/Groom", the assertion after the chain would be met by the brush, and a shower that recorded nothing would pass. Whether brushing does that still has to be checked in the game code, but the test should not depend on the answer.

The diner already has the remedy in one spot: it calls `PlayerPrefs.DeleteAll()` before the fish. I generalise that into a helper that clears the record, confirms it reads "/", plays the step and then compares. With the brush example, the record goes from "PetNurture/Groom" to "/" before the chain is pulled, so only what happens from the pull onward can satisfy the comparison. Asserting that the record differs beforehand would be the alternative, but that would fail wrongly if an earlier step legitimately records the same task.

Clearing all preferences is broad, and I considered clearing just the two task keys. I stay with the call the test already makes in the middle of a running pet screen, since the diner carries on after it: the fish is refused and the back button still works. The other screens hold the pet as a live object by then, so I expect them to behave alike.

The same helper can express that nothing is recorded, by expecting "/". That suits the fish, and it suits the early rinse in the groom test. The comment there says a rinse before any soap only annoys the pet, yet the code looks just for the `NavReactNegative` clip. A rinse that annoyed the pet and also completed the grooming quest would pass today. I make it expect no task and check that `_DirtTex` is still on the skin. Before the real wash I also check that `_NotInteractive` is false, so finding it true afterwards is a change.

The next level is the third case. `WiiLoadTransition.mNextLevel` is static, and three tests finish by comparing it with "Petland". If an earlier test or the adoption that sets up the player leaves "Petland" in it, a back button that does nothing still passes. The base class may reset it between tests, which I have not confirmed, but that would not cover a value set during setup. Setting it to null directly before the step settles both: a dead button now leaves null, and the comparison with "Petland" fails. The Petland door gets the same treatment with "PetStage".

I prefer these small step helpers to sprinkling a reset before each assertion. The clearing, the step and the check belong together, and passing the step as an action makes that order hard to get wrong when another pet screen gets a test. The back click is identical in three tests, so it gets a helper of its own.

On the stage, the help movie turns gestures off, and the test goes straight from closing the movie to the swing. I move the pointer to the middle first and then wait for `mbGestureRecognitionActive`, so a recogniser that never comes back is reported as that and not as a missing clip. The pointer move comes first because recognition may depend on the pointer being off the buttons. `TrickSpin` is already checked to be absent before its own swing, so `TrickStandOnHead` gets the matching check. I leave the other clip checks as they are, because I have not confirmed which reaction clips arrive with the pet.

The ball test claims the pet runs for the ball and brings it back, but it checks only that `_BallThrown` goes true and then false and that the pet is idle. A pet that never moves is idle too, so a flag cleared by some other path would pass. I take the pet's position before the kick and require it to get more than 0.1 away while the ball is out, and I check that `_BallThrown` is false before the flick. The threshold is small on purpose, since the length of the kick is not what is being tested.

For the walk in Petland, the range check accepts any x from 0.01 to 1 after one frame. A pet already standing at x = 0.5 and staying there satisfies it, although the longer wait after it would probably catch a pet that never walks. Keeping the starting x and requiring a larger one makes the first step meaningful: 0.5 to 0.5 fails, 0 to 0.05 passes. The range stays, because it also rules out a pet that jumps straight to the avatar.

All existing expectations keep their values, and the waits keep their limits. What needs care is running the suite afterwards, because these checks can expose a step that has been quietly doing nothing. A failure there should lead to a look at the screen in question before anyone relaxes the test. No production code is involved, and the helpers stay private to this class.

@@ -66,6 +66,43 @@
         return PlayerPrefs.GetString(TaskManager.PrefsKey_TaskCompletionType, "") + "/" + PlayerPrefs.GetString(TaskManager.PrefsKey_TaskCompletionValue1, "");
     }
 
+    /// <summary>What TaskDone gives while no task has been completed.</summary>
+    private const string NoTask = "/";
+
+    /// <summary>Plays a step and checks the task it completes (NoTask for none). The record outlives the step that
+    /// made it, so it is cleared first: an earlier step's task can't pass for this one's.</summary>
+    private static void StepCompletes(string inTask, System.Action inStep)
+    {
+        PlayerPrefs.DeleteAll();
+        Assert.Equal(NoTask, TaskDone());
+        inStep();
+        Assert.Equal(inTask, TaskDone());
+    }
+
+    /// <summary>Plays a step and checks the level it loads. The next level is static, so it is forgotten first: a
+    /// level asked for earlier can't pass for this step's.</summary>
+    private static void StepLoads(string inLevel, System.Action inStep)
+    {
+        WiiLoadTransition.mNextLevel = null;
+        inStep();
+        Assert.Equal(inLevel, WiiLoadTransition.mNextLevel);
+    }
+
+    /// <summary>The screen's back button, which leaves for Petland.</summary>
+    private static void BackToPetland()
+    {
+        StepLoads("Petland", () => Play("click 70 440\nwait"));
+    }
+
+    /// <summary>Chooses a food of the diner's menu and sees it put down, so that a later wait for it to be gone
+    /// can't be met by a food that never came.</summary>
+    private static void ServeFood(UiMenu inMenu, int inIdx, string inFood)
+    {
+        Assert.Null(GameObject.Find(inFood));
+        ClickItem(inMenu, inIdx);
+        Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(inFood) != null, 10));
+    }
+
     // ---- job 23: pet diner ----
 
     [Fact]
@@ -86,22 +123,23 @@
         PsPet pet = PsPet.GetCurrentPet();
         Assert.Equal(1.2f, pet.transform.localScale.x);
 
-        // the bone is eaten, which counts for the quest; the fish is put down, refused and taken away
-        ClickItem(menu, 0);
-        Assert.Equal("PetNurture/GiveFood", TaskDone());
+        // the bone is put down and eaten, which counts for the quest
+        StepCompletes("PetNurture/GiveFood", () => ServeFood(menu, 0, "PfBone(Clone)"));
         Assert.NotNull(pet.GetComponent<Animation>()["EatEat"]);
         Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("PfBone(Clone)") == null && !menu._Disabled, 10));
         Assert.Equal("NavSitIdle", pet._IdleAnimName);
-        PlayerPrefs.DeleteAll();
-        ClickItem(menu, 1);
-        Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("PfFish(Clone)") == null && !menu._Disabled, 10));
+
+        // the fish is put down, refused and taken away, which counts for nothing
+        StepCompletes(NoTask, () =>
+        {
+            ServeFood(menu, 1, "PfFish(Clone)");
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("PfFish(Clone)") == null && !menu._Disabled, 10));
+        });
         Assert.NotNull(pet.GetComponent<Animation>()["NavReactNegative"]);
-        Assert.Equal("/", TaskDone());
 
         // back to Petland, the pet its own size again
         Transform petBody = pet.transform;
-        Play("click 70 440\nwait");
-        Assert.Equal("Petland", WiiLoadTransition.mNextLevel);
+        BackToPetland();
         Assert.Equal(1f, petBody.localScale.x);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -149,15 +187,21 @@
         Play("click 320 200\nwait");
         Assert.NotNull(pet.GetComponent<Animation>()["NavRubReactHead"]);
 
-        // a rinse before any soap only annoys it; three soap stamps, then the chain: washed clean
-        chain.OnMouseEnter();
-        chain.OnMouseUp();
+        // a rinse before any soap only annoys it: it counts for nothing and the dirt stays
+        StepCompletes(NoTask, () =>
+        {
+            chain.OnMouseEnter();
+            chain.OnMouseUp();
+        });
         Assert.NotNull(pet.GetComponent<Animation>()["NavReactNegative"]);
+        Assert.NotNull(skin.GetTexture("_DirtTex"));
+
+        // three soap stamps, then the chain: washed clean
         ClickItem(bath, 1);
         Assert.Equal("CurShampoo", UiCursorManager.FindCursorItem("GroomCursor").GetTexture().name);
         Play("click 320 200\nwait\nclick 340 210\nwait\nclick 300 190\nwait");
-        chain.OnMouseUp();
-        Assert.Equal("PetNurture/Groom", TaskDone());
+        Assert.False(ui._NotInteractive);
+        StepCompletes("PetNurture/Groom", () => chain.OnMouseUp());
         Assert.True(ui._NotInteractive);
         Assert.True(PlayerLoop.RunUntil(() => !ui._NotInteractive, 300));
         Assert.Null(skin.GetTexture("_DirtTex"));
@@ -166,13 +210,12 @@
         Play("click 70 100\nwait");
         Assert.True(PlayerLoop.RunUntil(() => hats.GetNumItems() == 1 && !ui.mHBundleLoader.IsLoading(), 20));
         Assert.False(chain._Active);
-        ClickItem(hats, 0);
+        Assert.Null(pet.transform.Find("PfHatCap(Clone)"));
+        StepCompletes("PetNurture/DressUp", () => ClickItem(hats, 0));
         Assert.NotNull(pet.transform.Find("PfHatCap(Clone)"));
         Assert.Equal("RS_DATA/PetHats.unity3d/PfHatCap", PsPet.mData.AccessoryGeometry);
-        Assert.Equal("PetNurture/DressUp", TaskDone());
-
-        Play("click 70 440\nwait");
-        Assert.Equal("Petland", WiiLoadTransition.mNextLevel);
+
+        BackToPetland();
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -223,17 +266,20 @@
         Play("click 550 120\nwait");
         Assert.False(WiiMoviePlayer.IsPlaying());
 
-        // the pointer off the buttons, a swing to the left: the pet stands on its head; with B held, it spins
-        Play("pointer 320 240\nwait 2\n" + SwingRight());
+        // the movie closed and the pointer off the buttons, gestures are on again; no trick has been done yet
+        Play("pointer 320 240\nwait 2");
+        Assert.True(PlayerLoop.RunUntil(() => wsgr.mbGestureRecognitionActive, 10));
+        Assert.Null(pet.GetComponent<Animation>()["TrickStandOnHead"]);
+
+        // a swing to the left: the pet stands on its head; with B held, it spins
+        StepCompletes("PetTrick/", () => Play(SwingRight()));
         Assert.NotNull(pet.GetComponent<Animation>()["TrickStandOnHead"]);
         Assert.Null(pet.GetComponent<Animation>()["TrickSpin"]);
-        Assert.Equal("PetTrick/", TaskDone());
         Assert.True(PlayerLoop.RunUntil(() => wsgr.mbGestureRecognitionActive, 10));
         Play("press B\n" + SwingRight() + "release B\nwait");
         Assert.NotNull(pet.GetComponent<Animation>()["TrickSpin"]);
 
-        Play("click 70 440\nwait");
-        Assert.Equal("Petland", WiiLoadTransition.mNextLevel);
+        BackToPetland();
         Assert.False(PsPet._DirtyTimerPaused);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -287,11 +333,14 @@
         Assert.False(balls._Visible);
         Assert.NotNull(GameObject.Find("PfBallRed(Clone)"));
         Assert.True(PlayerLoop.RunUntil(() => !ui.FindItem("KickBallBtn").IsDisabled(), 5));
-        Play("accel 3 0 0\nwait\naccel 0 -1 0\nwait");
-        Assert.Equal("PetNurture/PlayBall", TaskDone());
+        Assert.False(ui.mBallPlayGround._BallThrown);
+        Transform petBody = PsPet.GetCurrentPet().transform;
+        Vector3 petPlace = petBody.position;
+        StepCompletes("PetNurture/PlayBall", () => Play("accel 3 0 0\nwait\naccel 0 -1 0\nwait"));
         Assert.True(PlayerLoop.RunUntil(() => ui.mBallPlayGround._BallThrown, 30));
 
-        // the pet runs for it and brings it back to the avatar
+        // the pet leaves its place to run for it (one that stayed would be idle too) and brings it back to the avatar
+        Assert.True(PlayerLoop.RunUntil(() => Vector3.Distance(petBody.position, petPlace) > 0.1f, 30));
         Assert.True(PlayerLoop.RunUntil(() => !ui.mBallPlayGround._BallThrown, 60));
         Assert.Equal(Character_State.idle, ui.mPet.GetState());
 
@@ -332,14 +381,15 @@
         Assert.NotNull(pet.transform.Find("PfPetMarker(Clone)"));
 
         // the avatar walks off and the pet walks after it
+        float petStartX = pet.transform.position.x;
         avatar.transform.position = new Vector3(10f, 0f, 0f);
         PlayerLoop.RunFrame();
+        Assert.True(pet.transform.position.x > petStartX);
         Assert.InRange(pet.transform.position.x, 0.01f, 1f);
         Assert.True(PlayerLoop.RunUntil(() => Vector3.Distance(pet.transform.position, avatar.transform.position) < 3.1f, 300));
 
         // the stage's door opened: its level loads
-        door.active = true;
-        Assert.Equal("PetStage", WiiLoadTransition.mNextLevel);
+        StepLoads("PetStage", () => door.active = true);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
